Boolean parameters of an action accept only "true" and "false". A solution author who writes "1", "0", "yes" or "no" for a flag gets an invalid parameter error, although the meaning is plain. Please let boolean parameters take these four spellings as well, in any letter case and with surrounding white space tolerated, as "true" and "false" are now. This matters because an action should not fail over a common way of writing a flag. Any other text must still be rejected as invalid, and leaving out an optional flag must give what it gives today.

GetParameterValueAsBoolean fetches the raw text with GetParameterValue and hands it straight to bool.Parse. That method knows only two words, "true" and "false", and is forgiving about case and surrounding white space. The comment above the call says so itself: "1" and "yes" throw FormatException. The catch for that exception turns it into a ParameterInvalidException, so a flag with a perfectly clear meaning ends as a parameter error.

The need sits in this method and not in the individual handlers. The command handler reads its "Async" flag through it, and the registry value handler reads its type matching flag the same way. If each handler translated "yes" or "1" before asking for a boolean, they would drift apart, and an author would have to remember which action takes which spelling. Widening the shared conversion gives every boolean parameter the same vocabulary, with no change to the signature and none to the callers.

I keep bool.Parse as the final authority and put a small private step in front of it, ParseBoolean. It compares the trimmed text with two short word lists, one for true and one for false, and passes everything it does not recognise on to bool.Parse with the original, untrimmed string. The alternative is to parse all six words myself and throw my own FormatException, but that would alter the message that the catch block copies into the ParameterInvalidException. By delegating, the text of the error for values that remain invalid is still the one the framework produces.

The delicate case is null. GetParameterValue can return null for an optional parameter, and today bool.Parse answers that with ArgumentNullException, which the method catches and ignores, so the variable keeps the value it had before the try block. If the new step called Trim on null it would raise a NullReferenceException, which neither the ArgumentNullException catch nor the FormatException catch handles. So ParseBoolean only looks at its word lists when the value is not null, and otherwise lets bool.Parse throw exactly as now. I also want the comment in that catch to say why it is empty, because the behaviour of absent flags hangs on it.

Two values show the difference. With "Yes", the present line calls bool.Parse("Yes"), gets a FormatException and throws ParameterInvalidException; with the new lines the trimmed text matches "yes" without regard to case and the result is true. With " 0 ", the present line fails in the same way, while the new lines trim it to "0", find it in the false list and return false. " TRUE " matches neither list, reaches bool.Parse and gives true both before and after.

The vocabulary stays deliberately short. "1", "0", "yes" and "no" are the spellings that leave no doubt, and the existing comment already names "1" and "yes" as the near misses. I do not treat arbitrary numbers as flags: "2" and "01" match nothing and are still rejected, as are "on" and "y". An empty string also matches nothing, so when it gets as far as the parse it still ends in FormatException. I compare with OrdinalIgnoreCase because the words are fixed tokens, and the culture of the machine should have no say in whether "NO" equals "no".

The one thing a caller can notice is that these four spellings stop producing ParameterInvalidException and start producing a value. For a command action this means "Async" set to "no" now comes back as false where the action used to be refused. That is the requested outcome, and nobody who passes "true" or "false" gets a different result. The summary of the method should list the accepted words, since handler authors have no other place to learn them.

A test needs a small derived class, because the method is protected. It should pin "1", "yes", "YES" and " 1 " to true, and "0", "no" and " No " to false. It should also check that "true" and "False" still work and that "2" and "on" still raise ParameterInvalidException. The most important case is an optional flag that is absent: it must return without an exception and give the same result as before, since that is where a careless Trim would do damage.

@@ -23,6 +23,17 @@
         /// This constant is only used by the <see cref="EventStopName"/> member.
         /// </summary>
         private const string StopEventNameFormatConstant = "RadarInfrastructure_StopAction_{0}";
+
+        /// <summary>
+        /// Values that mean true in a boolean parameter, besides those known to bool.Parse.
+        /// </summary>
+        private static readonly string[] AdditionalTrueValues = { "1", "yes" };
+
+        /// <summary>
+        /// Values that mean false in a boolean parameter, besides those known to bool.Parse.
+        /// </summary>
+        private static readonly string[] AdditionalFalseValues = { "0", "no" };
+
         #region Public Methods
         /// <summary>
         /// Base implementation of the Execute method which validates the parameters.
@@ -323,7 +334,8 @@
         }
 
         /// <summary>
-        /// Gets a parameter's value as an bool.
+        /// Gets a parameter's value as an bool. The accepted values are "true", "1" and "yes" for
+        /// true, and "false", "0" and "no" for false. Case and surrounding white space are ignored.
         /// </summary>
         /// <param name="action">The action that has the parameter</param>
         /// <param name="parameterName">Name of the parameter</param>
@@ -347,9 +359,9 @@
                 // has already thrown for it.
                 parameterValue = GetParameterValue(action, parameterName, isMandatoryParameter);
 
-                // bool.Parse ignores case and surrounding white space, so " TRUE " and "false" are
-                // accepted, while "1" or "yes" throw FormatException.
-                reasonableBoolValue = bool.Parse(parameterValue);
+                // Case and surrounding white space are ignored, so " TRUE ", "Yes" and "0" are
+                // accepted, while "2" or "on" throw FormatException.
+                reasonableBoolValue = ParseBoolean(parameterValue);
             }
             catch (ParameterMissingException)
             {
@@ -361,7 +373,8 @@
             }
             catch (ArgumentNullException)
             {
-                // Bool.Parse can throw only ArgumentNullException and FormatException
+                // ParseBoolean can throw only ArgumentNullException and FormatException. Null means
+                // that an optional parameter is absent, so the initial value is kept.
              }
             catch (FormatException fe)
             {
@@ -369,6 +382,34 @@
             }
 
             return reasonableBoolValue;
+        }
+
+        /// <summary>
+        /// Converts the text of a boolean parameter to a bool.
+        /// </summary>
+        /// <param name="value">The text to convert</param>
+        /// <returns>The converted value</returns>
+        /// <exception cref="ArgumentNullException">value is null</exception>
+        /// <exception cref="FormatException">value is not an accepted boolean value</exception>
+        private static bool ParseBoolean(string value)
+        {
+            // Null is left to bool.Parse, which reports it with an ArgumentNullException.
+            if (value != null)
+            {
+                string trimmedValue = value.Trim();
+                Predicate<string> isMatch = word => string.Equals(word, trimmedValue, StringComparison.OrdinalIgnoreCase);
+
+                if (Array.Exists(AdditionalTrueValues, isMatch))
+                {
+                    return true;
+                }
+                if (Array.Exists(AdditionalFalseValues, isMatch))
+                {
+                    return false;
+                }
+            }
+
+            return bool.Parse(value);
         }
         #endregion
     }
